The attribute that names a config table and its key field exists, but none of the row classes carry it, and nothing reads it. A loader therefore has to hard-code each table name and guess the key, and the default "id" is wrong for castle_avatar (avatar_id), march (march_id) and field_monster (upper-case ID). Each row class should declare its table and key, named after the class. Loaders need one shared way to read that declaration, get a row's key, and build an int-keyed lookup from a list of rows.

This file declares two attribute types, ResaveLuaConfigAttribute and LuaConfigAttribute. Each stores a table name, a key field name that defaults to "id" and an optional second key name. After them come five row classes: castle_avatar, march, field_building, field_monster and castle_info. The region around the row classes says their class names match the config class names. Every row property is an auto-property with a private setter, so the rows are meant to be filled by reflection.

The weak spot is that the attribute is declared but never applied. None of the five row classes carries LuaConfigAttribute. Anything that filled or indexed these rows generically would have to know each table name and key field by convention. The convention does not hold. castle_avatar's key is avatar_id, march's is march_id, and field_monster's is ID in upper case. Only field_building and castle_info use "id". A loader that trusts the default "id" would, for field_monster, look for a property that does not exist. Reflection is case sensitive with the default binding flags.

Elsewhere the program keeps monsters in a Dictionary<int, field_monster>. That is exactly the kind of table that should be keyed by the declared key, so this is a real need and not a speculative one. Today whoever builds that dictionary has to know that field_monster's key is ID and read it by hand.

I will fix this in two parts. First, tag each row class with [LuaConfig(...)]. The table name is the class name, following the region's own statement, and the key is passed explicitly wherever it differs from "id". field_building and castle_info keep the default key, so they only pass the table name. No class gets a second key. None of these rows shows a pair of fields that is clearly a composite key, and inventing one would change how rows are grouped.

Second, add a small static helper next to LuaConfigAttribute that reads the tag. I considered putting instance methods on each row class, such as a Key property. That would repeat the same code five times and duplicate what the attribute already says. I also considered putting the reading logic inside LuaConfigAttribute itself. But an attribute instance only exists once it has been fetched from a type, so a static entry point that takes a Type or a row is the natural shape. The helper reads only LuaConfigAttribute and not ResaveLuaConfigAttribute. The existing comment already says the two are separate types and code looking for one will not find the other, and I keep that separation. I add a sentence to that comment saying the helper reads only this attribute.

The helper offers GetConfig(Type) and a generic GetConfig<T>(). Both return the attribute, or null when a class is not tagged. GetTableName returns the table name or null. GetKey and GetDoubleKey take a row object and return the value of the named property. ToDictionary<T> turns a sequence of rows into a Dictionary<int, T> keyed by the primary key.

GetConfig uses Attribute.GetCustomAttribute with inherit set to false. Row classes do not derive from one another here, and a row should not silently take on a parent's table.

The key lookup uses Type.GetProperty with public instance binding. This needs PropertyInfo and BindingFlags, so System.Reflection becomes a new import. The getters are public while the setters are private, so a public lookup finds the properties and GetValue works.

Edge cases drive the error handling in ReadKey. A null row or null type is a caller mistake and gets ArgumentNullException. A row whose class has no LuaConfigAttribute gets InvalidOperationException naming the class, because asking such a row for its key has no sensible answer. A key name that is null or empty returns null. That is the normal case for GetDoubleKey when no second key was declared, and every class here is in that case. A key name that names no property, for example a typo in the attribute, throws InvalidOperationException naming both the class and the missing field. That fails clearly instead of producing a null key.

ToDictionary needs one extra rule. Convert.ToInt32 of null quietly yields 0, which would pile rows onto key 0. So a null primary key throws instead. Duplicate keys are left to Dictionary.Add, which throws ArgumentException. A config table with two rows sharing a key is broken data and should not be hidden by overwriting.

Some examples. Take a field_monster row whose ID has been set to 1001 by reflection. Today, Attribute.GetCustomAttribute(typeof(field_monster), typeof(LuaConfigAttribute)) returns null, so nothing can say which table it comes from or what its key is. With the tags in place, GetTableName(typeof(field_monster)) gives "field_monster", and GetKey(row) reads the ID property and returns 1001. ToDictionary over that row gives a dictionary with the single entry 1001 mapped to the row, which fits the Dictionary<int, field_monster> the program already keeps. For a castle_info row, GetConfig returns table "castle_info" with keyName "id" and doubleKeyName null, so GetDoubleKey returns null without touching any property.

Other parts of the program should see nothing change. No property, class name, setter or default is altered. The attribute constructors stay as they are, and the existing command name "march" used on the server side is unrelated to these type names. Adding attributes to classes does not change their layout or how reflection fills their properties. A loader that currently sets properties by name keeps working. The new behaviour is only reachable through the helper.

Two comments need mending. The header says the file declares two attribute types plus several row classes. It will now also declare a helper, and the rows now carry their table and key, so I reword it. The LuaConfigAttribute summary gets its note about which attribute the helper reads. The march summary, about fifteen position fields and four rowspace fields all being 0, stays true.

A test should pin several things. It should check that each of the five row types reports its class name as table and the exact key name, with avatar_id, march_id and upper-case ID as the interesting cases. It should fill a field_monster by reflection and check that GetKey returns the set value. It should check that ToDictionary over two rows with different keys gives both entries, and that two rows with the same key throw. It should check that GetDoubleKey on any current row returns null. It should also use a local untagged class to confirm that GetConfig returns null and GetKey throws InvalidOperationException.

@@ -1,14 +1,16 @@
 /*
  * Declares two attribute types that tag a class with a data table name, a primary key field name
- * defaulting to "id" and an optional secondary key field name, plus several plain classes shaped
- * as table rows. The row classes hold only auto-properties with private setters, so outside the
- * class their values can be set only by reflection. Reference-typed properties such as the
+ * defaulting to "id" and an optional secondary key field name, a static helper that reads the
+ * LuaConfig tag and the key values of rows, and several plain classes shaped as table rows, each
+ * tagged with its table and key. The row classes hold only auto-properties with private setters,
+ * so outside the class their values can be set only by reflection. Reference-typed properties such as the
  * List<int> ones stay null until assigned.
  */
 namespace GameFramework.Data
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using UnityEngine;
 
     /// <summary>
@@ -50,7 +52,7 @@
     {
         /// <summary>
         /// Same shape and defaults as ResaveLuaConfigAttribute, but the two are separate types, so
-        /// code that looks for one will not find the other.
+        /// code that looks for one will not find the other. LuaConfigUtility reads only this one.
         /// </summary>
         public LuaConfigAttribute(string table, string keyName = "id", string doubleKeyName = null)
         {
@@ -66,6 +68,105 @@
         public string doubleKeyName { get; private set; }
     }
 
+    /// <summary>
+    /// Reads the LuaConfigAttribute of a row class and the key values of its rows, so loaders do
+    /// not have to hard-code table names or key fields.
+    /// </summary>
+    public static class LuaConfigUtility
+    {
+        /// <summary>
+        /// Returns the LuaConfigAttribute declared on the class itself, or null if it has none.
+        /// </summary>
+        public static LuaConfigAttribute GetConfig(Type rowType)
+        {
+            if (rowType == null)
+            {
+                throw new ArgumentNullException("rowType");
+            }
+
+            return (LuaConfigAttribute)Attribute.GetCustomAttribute(rowType, typeof(LuaConfigAttribute), false);
+        }
+
+        public static LuaConfigAttribute GetConfig<T>()
+        {
+            return GetConfig(typeof(T));
+        }
+
+        public static string GetTableName(Type rowType)
+        {
+            LuaConfigAttribute config = GetConfig(rowType);
+            return config != null ? config.table : null;
+        }
+
+        public static object GetKey(object row)
+        {
+            return ReadKey(row, false);
+        }
+
+        /// <summary>
+        /// Returns null when the class declares no secondary key.
+        /// </summary>
+        public static object GetDoubleKey(object row)
+        {
+            return ReadKey(row, true);
+        }
+
+        /// <summary>
+        /// Builds a lookup keyed by each row's primary key; duplicate keys throw.
+        /// </summary>
+        public static Dictionary<int, T> ToDictionary<T>(IEnumerable<T> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            Dictionary<int, T> result = new Dictionary<int, T>();
+            foreach (T row in rows)
+            {
+                object key = GetKey(row);
+                if (key == null)
+                {
+                    throw new InvalidOperationException(typeof(T).Name + " has no primary key");
+                }
+
+                result.Add(Convert.ToInt32(key), row);
+            }
+
+            return result;
+        }
+
+        private static object ReadKey(object row, bool doubleKey)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            Type rowType = row.GetType();
+            LuaConfigAttribute config = GetConfig(rowType);
+            if (config == null)
+            {
+                throw new InvalidOperationException(rowType.Name + " has no LuaConfigAttribute");
+            }
+
+            string name = doubleKey ? config.doubleKeyName : config.keyName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            PropertyInfo property = rowType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            if (property == null)
+            {
+                throw new InvalidOperationException(rowType.Name + " has no key property " + name);
+            }
+
+            return property.GetValue(row, null);
+        }
+    }
+
+    [LuaConfig("castle_avatar", "avatar_id")]
     public class castle_avatar
     {
         public int avatar_id { get; private set; }
@@ -76,6 +177,7 @@
     /// Plain integer row with fifteen position fields and four rowspace fields, all 0 until
     /// assigned.
     /// </summary>
+    [LuaConfig("march", "march_id")]
     public class march
     {
         public int march_id { get; private set; }
@@ -100,6 +202,7 @@
         public int rowspace_45 { get; private set; }
     }
 
+    [LuaConfig("field_building")]
     public class field_building
     {
         public int id { get; private set; }
@@ -120,6 +223,10 @@
         public string desc { get; private set; }
     }
 
+    /// <summary>
+    /// The key field is upper-case ID, unlike the default "id".
+    /// </summary>
+    [LuaConfig("field_monster", "ID")]
     public class field_monster
     {
         public int ID { get; private set; }
@@ -128,6 +235,7 @@
         public int level { get; private set; }
     }
 
+    [LuaConfig("castle_info")]
     public class castle_info
     {
         public int id { get; private set; }
